A reward icon that is set up a second time keeps leftovers from the reward it showed before. If the earlier reward was a character and the new one is not, closing the icon fades the hidden character texture and leaves the visible sprite at full strength. If the icon had been closed, the next reward still appears faded, with its background and reward word missing. An icon given a new reward should look open again, with whatever closing hid or faded put back as it was, and closing should always dim the reward currently shown.

The icon shows its reward through one of two widgets, a sprite or a character texture, and `ShowClosed` has to know which one is in use. It asks `isShowingCharacter`. That flag becomes true in `InitializeCharacterIcon` after the load, and neither `InitializeNothing` nor `InitializeIcon` sets it back. It therefore records that a character was shown at some point, not that one is being shown now.

Take an icon that gets a character reward and then a coin reward. Under the present lines the second `Initialize` activates `iconSprite` and deactivates `characterSD`, but the flag stays true. `ShowClosed` then finds `characterSD != null && isShowingCharacter` true and writes `HuntTrophyExchangeRow.DISABLED_ALPHA` to the inactive texture. The background and reward word go away, yet the coin sprite keeps its normal alpha. With the flag set to false in `InitializeIcon`, the same sequence picks `iconSprite` and dims the coins.

There is a second leftover in the opposite direction. `ShowClosed` lowers an alpha and switches off two transforms, and nothing in the initialisation path reverses either. Say the sprite has alpha 1 and is closed for a coin reward, then the icon is initialised with a ticket. Today the sprite is activated again but still carries the disabled alpha, and `Background` and `RewardWord` stay off. The fresh reward looks closed although nobody has closed it. After the change its alpha is back to 1 and both parts are on again if they were on before.

Both faults share one cause: `Initialize` is treated as something that happens once per icon. It is public, it takes the reward as an argument, and a popup calls it with `data.reward`, so reuse is probably ordinary there. I want `Initialize` to mean that the icon now shows this reward and nothing of the last one.

For the flag, the simplest honest rule is that each of the three initialisers states its own answer. Nothing and plain icon say false, and the character path says whether `characterSD` exists. That last form also covers a prefab without a character texture: the flag is false, no load is attempted, and `ShowClosed` falls back to the sprite as it does now. One reset at the top of `Initialize` would work too, but these methods are protected, and a subclass calling one directly would then get a stale flag again.

For the closed look I considered writing alpha 1 and activating both transforms on every `Initialize`. I reject that because it changes icons that were never closed. The popup switches `Background` on itself straight after `Initialize`, which suggests that some icons start with it off. Forcing it on everywhere could show a background or a reward word where the layout deliberately has none, and a widget designed with a lower alpha would jump to full.

So `ShowClosed` remembers what it is about to replace: the widget it fades, that widget's alpha, and whether each transform was active. `Initialize` then puts exactly that back, and only when the icon is closed. An icon that has never been closed goes through the new step without any effect, so a first `Initialize` gives what it gives today, and the popup's own activation of the background still works on top.

Remembering the widget matters as much as remembering the alpha. If a closed character icon is given a coin reward, the faded object is the character texture, not the sprite about to be shown. Restoring by asking again which widget is in use could touch the wrong one once the flag has moved on. Holding the reference avoids that, and the restoration runs before any of the three initialisers, so the character load starts from an open widget.

Calling `ShowClosed` twice in a row needs care. If the second call recorded the state again, it would store the disabled alpha and two inactive transforms as the open look, and the next `Initialize` would faithfully restore a closed icon. The recording therefore happens only when the icon is not already closed. The hiding and fading still run on every call, so a repeated close gives the same visible result as now, even if someone has switched the background back on in between.

Missing parts are the other edge. A null `Background` or `RewardWord` should count as not active, so nothing is recorded for it and nothing is switched on later. The active check is on the transform's own object, because what matters is whether this part was switched on, not whether some parent happens to be hidden while the close takes place. Switching back on uses `SetActiveDownwards` with true, the counterpart of the call that hid the part and the same call the popup uses.

Two assumptions deserve a check. One is that no caller closes an icon before initialising it and expects the closed look to survive, since that order now ends with an open icon. Closing after initialising is the natural order and probably what the rows do. The other is whether `characterSD.Load` animates the alpha of its own widget. If it does, a close in the middle of a load would record an intermediate value, though the next character load would presumably drive the alpha again.

A test should pin down the sequences and not just single calls. Character, then coins, then closed must leave the sprite at the disabled alpha. Coins, closed, then ticket must return the sprite to its earlier alpha with both parts active. The same run with `Background` inactive at the start must leave it inactive. Closing twice before the next reward must still restore the first recorded alpha, and a null reward between two real ones must not carry the closed look across.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon for one hunt reward: a plain sprite for most reward types, or a character SD
  * texture for character rewards, and hides both for no reward. ShowClosed then fades whichever of
- * the two is in use and hides the background and reward word.
+ * the two is in use and hides the background and reward word; the next Initialize undoes that, so
+ * an icon can be reused for another reward.
  */
 using UnityEngine;
 
@@ -13,17 +14,28 @@
 	public Transform RewardWord;
 
 	/// <summary>
-	/// Set once a character texture has been loaded; ShowClosed uses it to choose which widget to
-	/// fade.
+	/// True while the character texture shows the current reward; ShowClosed uses it to choose which
+	/// widget to fade.
 	/// </summary>
 	protected bool isShowingCharacter = false;
 
 	/// <summary>
+	/// The look that ShowClosed replaced, kept so that the next Initialize can bring it back.
+	/// </summary>
+	protected bool isClosed = false;
+	protected UIWidget closedWidget = null;
+	protected float openAlpha = 1f;
+	protected bool wasBackgroundActive = false;
+	protected bool wasRewardWordActive = false;
+
+	/// <summary>
 	/// Null data hides both displays; character rewards use the SD texture; every other type uses a
-	/// sprite.
+	/// sprite. An icon that was closed for its previous reward is opened again first.
 	/// </summary>
 	public void Initialize(SG2.IMasterRewardData data)
 	{
+		RestoreOpenLook();
+
 		if (null == data)
 		{
 			InitializeNothing();
@@ -38,30 +50,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the current reward its closed look, which lasts until the next Initialize.
+	/// </summary>
 	public void ShowClosed()
 	{
+		// Fades the character texture only when it shows the current reward; otherwise the sprite.
+		UIWidget rewardWidget = iconSprite;
+		if (characterSD != null && isShowingCharacter)
+		{
+			rewardWidget = characterSD.Texture.GetComponent<UIWidget>();
+		}
+
+		// A repeated call must not record the closed look as the open one.
+		if (!isClosed)
+		{
+			closedWidget = rewardWidget;
+			openAlpha = rewardWidget.alpha;
+			wasBackgroundActive = IsActive(Background);
+			wasRewardWordActive = IsActive(RewardWord);
+			isClosed = true;
+		}
+
 		NGUIUtils.SetActiveDownwards(Background, false);
 		NGUIUtils.SetActiveDownwards(RewardWord, false);
-		// Fades the character texture only when one was loaded; otherwise it fades the sprite.
-		if (characterSD != null && isShowingCharacter)
-		{
-			UIWidget characterSDWidget = characterSD.Texture.GetComponent<UIWidget>();
-			characterSDWidget.alpha = HuntTrophyExchangeRow.DISABLED_ALPHA;
-		}
-		else
-		{
-			iconSprite.alpha = HuntTrophyExchangeRow.DISABLED_ALPHA;
-		}
+		rewardWidget.alpha = HuntTrophyExchangeRow.DISABLED_ALPHA;
 	}
 
 	protected void InitializeNothing()
 	{
+		isShowingCharacter = false;
 		NGUIUtils.SetActiveSelf(iconSprite, false);
 		NGUIUtils.SetActiveSelf(characterSD, false);
 	}
 
 	protected void InitializeIcon(SG2.IMasterRewardData data)
 	{
+		isShowingCharacter = false;
 		NGUIUtils.SetActiveSelf(iconSprite, true);
 		NGUIUtils.SetActiveSelf(characterSD, false);
 
@@ -74,11 +99,33 @@
 		NGUIUtils.SetActiveSelf(iconSprite, false);
 		NGUIUtils.SetActiveSelf(characterSD, true);
 
-		if (null != characterSD)
+		isShowingCharacter = null != characterSD;
+		if (isShowingCharacter)
 		{
 			characterSD.Load(data.characterId, true, true, null);
-			isShowingCharacter = true;
 		}
+	}
+
+	/// <summary>
+	/// Undoes ShowClosed: only what it faded or hid is put back. Does nothing to an open icon.
+	/// </summary>
+	protected void RestoreOpenLook()
+	{
+		if (!isClosed)
+			return;
+
+		isClosed = false;
+		if (null != closedWidget)
+			closedWidget.alpha = openAlpha;
+		if (wasBackgroundActive)
+			NGUIUtils.SetActiveDownwards(Background, true);
+		if (wasRewardWordActive)
+			NGUIUtils.SetActiveDownwards(RewardWord, true);
+	}
+
+	protected bool IsActive(Transform part)
+	{
+		return null != part && part.gameObject.activeSelf;
 	}
 
 	/// <summary>
